The required-field check stops reporting empty fields once a document reaches a fixed limit of 50 errors, so long documents must be corrected in rounds. Let code that sets up the validator choose the limit, with zero or less meaning none. Unconfigured validators must behave as today.

For each incoming row, Validate first asks validateContext.ExceedErrorCount whether the row's entity has already reached 50 errors, and skips the row if it has. That happens before IsEmpty is called, so a skipped row is never examined and nothing says it was left out. The 50 is a literal in the condition, so whoever creates or derives from the validator has no way to change it. A cap is sensible for someone correcting a form on screen, but it gets in the way of a bulk load, where the whole list of gaps is wanted at once.

I make the limit a public property on the validator, starting at 50, and pass it to the same ExceedErrorCount call. Simply raising the literal would only move the problem and would lengthen the output for everyone, while dropping the check would remove a protection that interactive use probably relies on. A settable property leaves the choice to the calling code, and a subclass can set it in its constructor. I use a backing field with an initial value, so the default holds without any constructor being added.

Zero and negative values need a defined meaning. Handed straight to ExceedErrorCount, a limit of 0 would probably make every row look over the limit and silently switch the validation off, which is the worst reading of such a setting. I therefore consult the context only when the limit is positive, and treat anything else as unlimited. Take one document with 80 rows that all lack the field and no earlier errors: today reporting stops around the fiftieth. With the limit at 200 or at 0, all 80 rows reach IsEmpty; with the property untouched, the call still receives 50 and the outcome is the same as now.

Tests should pin the untouched default against that 80-row document, a small positive limit that cuts reporting short, and 0 and a negative value reporting every row. Whether ExceedErrorCount stops exactly at the limit or one past it still has to be checked before a test asserts an exact count. It probably also counts errors other validators have put on the same entity, so the property's comment speaks of the errors on an entity and not of this validator's own.

@@ -24,6 +24,20 @@
 {
     public class RequiredValidator : SingleFieldValidator
     {
+        private const int DefaultErrorLimit = 50;
+
+        private int errorLimit = DefaultErrorLimit;
+
+        /// <summary>
+        /// Number of errors on one entity after which its remaining rows are no longer checked.
+        /// The default is 50; zero or a negative value means that every row is checked.
+        /// </summary>
+        public int ErrorLimit
+        {
+            get { return errorLimit; }
+            set { errorLimit = value; }
+        }
+
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
         {
             //要进行必填校验，必须传入校验上下文对象，从中拿到相关元数据
@@ -53,8 +67,9 @@
             //调用元数据接口，获取各数据包中进行必填检查的字段值，空的则抛出校验错误
             foreach (var item in dataEntities)
             {
-                // Rows whose entity has reached the error limit of 50 are skipped.
-                if (validateContext.ExceedErrorCount(item, 50))
+                // Rows whose entity has reached ErrorLimit are skipped; without a positive limit
+                // no row is skipped.
+                if (ErrorLimit > 0 && validateContext.ExceedErrorCount(item, ErrorLimit))
                 {
                     continue;
                 }
